Keyboard players can only move the tile cursor with the four arrow keys, so there is no way to step through the open tiles one by one in a predictable order. Let Tab move the cursor to the next uncovered tile, row by row and left to right, wrapping at the end of the board. Tab should do nothing while history is being browsed, and existing keys must behave as before.

UpdateInput tests its keys in a fixed order, and that list contains only Up, Down, Left and Right for moving the cursor; the rest confirm a tile or raise a flag, ending with Z, which sets Undo. Tab matches nothing, so pressing it leaves Coursor alone. Directional moves suit a nearby target, but on a layered board a player who wants to look at each open tile in turn has to work out a route with arrows. A sequential key closes that gap, and Tab is the conventional choice for it.

I put the Tab branch last in the chain, so any key that is handled today still wins when two are pressed together. It returns at once when historyMode is set, since the board cursor has no business moving while history is open. Otherwise it starts from Coursor, or from firstSelectedTile when there is no cursor, the same starting point the arrows use. With neither, the scan begins at the first cell. UpdateInput keeps its signature, so the call in GameModelUI is unaffected, and that class already draws whatever Coursor holds when the board is idle.

The existing searches replace a covered tile with whatever GetAbove finds on top of it. I do not want that here. The covering tile can sit at an earlier cell: if (4, 1, 0) is covered by (3, 1, 1), climbing from the former would send the cursor back to the latter, and the next press would do the same again, so the cycle would never get past it. Skipping a cell whose topmost tile is covered is enough, because the covering tile has its own cell and gets its own turn. The header comment says every search hands covered tiles to GetAbove, so it has to be narrowed to the arrow-key ones, and the comments on Coursor and on the key order need to mention Tab.

Take a board 10 wide and 6 high with uncovered tiles at (3, 0, 0), (7, 0, 0) and (0, 2, 0), and the cursor on the first. Today Tab leaves it at (3, 0, 0). With the new scan the start is cell 3, so successive presses give cell 7, which is (7, 0, 0), then cell 20, which is (0, 2, 0), and then wrap back to (3, 0, 0). In the covered case above, a press from (3, 1, 1) passes over cell 14 and continues to the next open tile.

The scan takes at most as many steps as there are cells, and its last step is the starting cell, so a lone open tile keeps the cursor. An empty board gives null and clears a stale cursor. Tests should pin down the wrap, the skipped covered cell, the start from firstSelectedTile, and that historyMode leaves Coursor unchanged. Tab stops on uncovered tiles even if they are blocked sideways; the caller already checks Board.CanBeMoved on a selection. Whether the game uses Tab elsewhere still has to be checked.

@@ -2,7 +2,7 @@
  * Turns key presses into navigation state for a layered tile board whose cells are addressed by x,
  * y and z. UpdateInput handles the first matching key of each call. It moves a tile cursor with
  * the Find*Tile searches, moves an index cursor over a history stack when historyMode is set, or
- * raises the Hint, Undo and Reshuffle flags. Each search scans the grid and passes any tile that
+ * raises the Hint, Undo and Reshuffle flags. Each arrow-key search scans the grid and passes any tile that
  * HasNeighborAbove reports as covered to GetAbove, which climbs to the highest tile over it. The
  * caller reads the public properties after UpdateInput and then calls ResetReadedValues, so
  * confirmations and flags are seen once while both cursors carry over between calls.
@@ -16,7 +16,7 @@
     public class KeyboardInputController
     {
         /// <summary>
-        /// Board position currently highlighted by the arrow keys, or null when there is none; a
+        /// Board position currently highlighted by the arrow keys or Tab, or null when there is none; a
         /// null cursor makes the next arrow press start again from firstSelectedTile or from the
         /// first clickable tile.
         /// </summary>
@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// Keys are tested in a fixed order (Up, Down, Left, Right, Space or Enter, H, R, Z), and
+        /// Keys are tested in a fixed order (Up, Down, Left, Right, Space or Enter, H, R, Z, Tab), and
         /// only the first key that IsKeyPressed reports is handled in a call. firstSelectedTile is
         /// the starting point used when Coursor is null, and historyStackCount bounds the history
         /// cursor.
@@ -337,6 +337,43 @@
             {
                 Undo = true;
             }
+            else if (game.IsKeyPressed(Keys.Tab))
+            {
+                // Tab only moves the board cursor, so it is ignored while history is browsed.
+                if (historyMode) return;
+
+                Coursor = FindNextClicableTile(board, Coursor ?? firstSelectedTile);
+            }
+        }
+
+        /// <summary>
+        /// Visits the (x, y) cells in row-major order, starting after position and wrapping at the
+        /// end of the board; a null position starts at the first cell. A cell whose topmost tile is
+        /// covered is skipped, because the covering tile is visited at its own cell. The starting
+        /// cell is tried last, and the result is null when no uncovered tile exists.
+        /// </summary>
+        private Point3d FindNextClicableTile(Board board, Point3d position)
+        {
+            int cellCount = board.XDimension * board.YDimension;
+            int startCell = position == null ? -1 : position.Y * board.XDimension + position.X;
+            for (int step = 1; step <= cellCount; step++)
+            {
+                int cell = (startCell + step) % cellCount;
+                int x = cell % board.XDimension;
+                int y = cell / board.XDimension;
+                for (int z = board.ZDimension - 1; z >= 0; z--)
+                {
+                    if (board.GetTile(x, y, z) != null)
+                    {
+                        if (!board.HasNeighborAbove(x, y, z))
+                        {
+                            return new Point3d(x, y, z);
+                        }
+                        break;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
